When a role's popped points do not reach the top bar, nothing explains why. A share is taken off the remaining amount before the target is looked up, so a missing top bar swallows it silently, and a missing slot only gives a bare exception that names no role. Starts, pauses and reassignments leave no trace either. We want console warnings that name the role, the amount lost and the reason, without one every second, plus a detailed trace of the popping that is off by default. Amounts, timing and existing exceptions must stay as they are.

The popping logic spends the amount first and looks for somewhere to show it afterwards. PopPoint computes value as popValue divided by times, subtracts it from popValue, lowers popTime by one interval, and only then gets to the top bar. If m_makeGameTopBar is null in the single-player branch, the method simply returns. By then the share is gone from the remainder, nobody sees it on the bar, and the console stays empty.

The other way to lose a share is louder but hardly more useful. The target comes from a Find by name, and so does the pointPos child. Find returns null when the child is absent, and the next thing the code does is read gameObject from both. That gives a NullReferenceException from a method run by a repeating invoke, so the stack says nothing about which role it is, how much it was carrying or which of the two lookups failed.

Two sorts of message are needed, and I want to keep them apart. A share that was taken and not shown is a real fault in the scene, so it deserves a warning whether or not anyone is debugging. The normal life of a batch, meaning assignment, start, pause, each tick and the end, is only interesting while someone is chasing a problem, and with a scene full of roles ticking once a second it would bury everything else. That part goes behind a static popLogEnabled switch that defaults to false.

A static field suits this better than an inspector field on each role. The question is usually why a whole team's numbers do not add up, and one switch covers every role at once, including those created later. Being static, it is also not serialized into scenes or prefabs, so nobody can leave it ticked on one object by accident. The checks sit at the call sites of the trace, so with the switch off no strings are built for it.

The warnings need their own restraint. If the bar is missing for a batch of many seconds, a warning per tick repeats the same fact. I keep a popLost counter per batch and warn on the first loss and again when the batch runs out, because popLost then holds the total. If the bar comes back halfway and the last share is delivered, ReportPopEnd still gives a closing warning because popLost is above zero.

Take 10 over 3 seconds with the top bar missing. The ticks take 3, 3 and 4, leaving 7, 4 and 0. At present all three return silently and the whole 10 vanishes. With the new lines the first tick warns with value=3, left=7/10 and lost=3, the second only adds to the counter, and the third warns with value=4, left=0/10 and lost=10. The shares themselves are the same 3, 3 and 4, since the arithmetic is untouched.

The second example shows what the trace is for. Take 2 over 5 seconds. Integer division gives 0 for times 5, 4 and 3, then 1 for times 2 and 1 for times 1. From the outside the role looks stuck for three ticks. With popLogEnabled on, each tick is written with its value and times, so the zeros are plainly the division at work and not a broken invoke. I write that trace right after popTime is lowered, so the remaining amount and time it prints are the ones the next tick starts from.

An obvious alternative is to move the lookup ahead of the subtraction, so that a missing bar costs nothing. That is a change of behaviour, not of diagnostics: the batch would then run longer than its assigned time or dump more at the end, and the totals on screen would differ. I leave the order alone and make the loss visible. If the warnings turn out to be common, that is a separate decision, made with better information.

The same reasoning applies to the missing slot and the missing pointPos. I report them just before the call and then let the call go ahead, so the exception is still thrown as it is now. Returning early would look tidier but would hide a failure that is loud today. The lookup of pointPos moves into a local so the check and the call use the same result. If both are missing, the slot is the one reported, which keeps the share from being counted twice.

The whoStyle argument deserves a warning at assignment. The field comment defines 0, 1 and 2, and anything other than 0 ends up as playerValueList[whoStyle - 1]. A value of 3 would ask for entry 2, which probably does not exist, and the failure would come from a later tick with no link to whoever passed it. Warning inside popDataHandle means the console stack points at the caller. I only warn and still store the value. The callers I know of pass 1, 2 or leave the default, so none of them trigger it.

The assignment trace is written before the fields change, which lets it carry both the new batch and whatever the previous one had left. I considered warning when a remainder is replaced, but the single-player top bar code calls popDataHandle(0), probably as an ordinary reset, and a warning there would be noise. It stays in the trace. popTotal and popLost are then reset along with popValue, so each batch is counted on its own.

In isBeginPlay the random first delay goes into a local so it can be printed. It is still drawn once per start with the same bounds and handed to InvokeRepeating as before. The new else branch covers the two cases where nothing is scheduled: a start with nothing left, and a pause. Those look identical from outside, so the trace words them differently.

All messages go through one text builder, so every line has the object name, StaffId, amount left against the batch total, time left, amount lost and whoStyle in the same order. That makes it possible to filter the console for one staff member and read the batch from top to bottom. Passing the role as the log context also lets a click on the message select it in the hierarchy.

A test should pin down the quiet case first: assigning 100 over 10 seconds with the switch off, then starting and pausing, writes nothing. Next, a batch of 10 over 3 seconds with a null top bar should give exactly two warnings, the last with lost=10, and a batch short enough to pop at once should give one. A missing slot should give a warning and still throw. Finally, turning the switch on must leave the sequence of shares unchanged.

@@ -20,13 +20,32 @@
     private int popValue;       //剩余要冒出的值
     private float popTime;      //剩余冒值时间
     private int whoStyle;       //0:单人做游戏 1:pvp我方 2:pvp对手
+    private int popTotal;       //这一批分配的总值，只用于日志
+    private int popLost;        //这一批扣掉了但没能显示的值，只用于日志
+
+    /// <summary>
+    /// 冒值过程的详细日志开关，默认关闭；丢值的警告不受它控制
+    /// </summary>
+    public static bool popLogEnabled = false;
 
     /// <summary>
     /// 分配这个员工在totalTime时间内要冒出的值
     /// </summary>
     public void popDataHandle(int value, float totalTime = 0, int whoStyle = 0)
     {
+        if (popLogEnabled)
+        {
+            // Logged before the fields change, so the state in the text is what the last batch left.
+            PopLog(string.Format("assign value={0} totalTime={1} whoStyle={2}, replacing", value, totalTime, whoStyle));
+        }
+        if (whoStyle < 0 || whoStyle > 2)
+        {
+            // Reported here because a later PopPoint no longer knows who passed the value.
+            PopLogWarning(string.Format("assigned unknown whoStyle={0}, expected 0, 1 or 2", whoStyle));
+        }
         popValue = value;
+        popTotal = value;
+        popLost = 0;
         popTime = totalTime;
         this.whoStyle = whoStyle;
     }
@@ -42,7 +61,16 @@
         if (isBegin && popValue > 0)
         {
             // The random first delay, between 0 and 1 second, staggers roles that start together.
-            InvokeRepeating("PopPoint", Random.Range(0f, POP_GAP_POINT_TIME), POP_GAP_POINT_TIME);
+            float delay = Random.Range(0f, POP_GAP_POINT_TIME);
+            InvokeRepeating("PopPoint", delay, POP_GAP_POINT_TIME);
+            if (popLogEnabled)
+            {
+                PopLog(string.Format("begin, first tick in {0}s", delay));
+            }
+        }
+        else if (popLogEnabled)
+        {
+            PopLog(isBegin ? "begin ignored, nothing left to pop" : "pause");
         }
     }
 
@@ -55,6 +83,10 @@
         int value = popValue / times;
         popValue -= value;
         popTime -= POP_GAP_POINT_TIME;
+        if (popLogEnabled)
+        {
+            PopLog(string.Format("tick value={0} times={1}", value, times));
+        }
         if (popValue <= 0)
         {
             CancelInvoke("PopPoint");
@@ -91,6 +123,7 @@
             GameObject topBar = MainScripts.GetAnchor.GetComponent<MakeGameTopBarHandle>().m_makeGameTopBar;
             if (topBar == null)
             {
+                ReportPopLost(value, "m_makeGameTopBar is null");
                 return;
             }
             target = topBar.transform.Find("AllValue" + idx);
@@ -100,7 +133,67 @@
             // whoStyle 1 selects list entry 0 and whoStyle 2 selects entry 1.
             target = MainScripts.GetAnchor.GetComponent<PvpMakeGameTopBarHandle>().playerValueList[whoStyle - 1].Find("Value" + idx);
         }
-        MainScripts.GetScencRoot.GetComponent<ScencShow>().SetUpspringShow(type, transform.Find("pointPos").gameObject, target.gameObject, value, 0, 0, whoStyle);
+        Transform pointPos = transform.Find("pointPos");
+        if (target == null)
+        {
+            ReportPopLost(value, "no value slot with idx=" + idx + " for staffType=" + staff.staffType);
+        }
+        else if (pointPos == null)
+        {
+            ReportPopLost(value, "the role has no pointPos child");
+        }
+        // A report does not skip the call: it still throws on the missing object.
+        MainScripts.GetScencRoot.GetComponent<ScencShow>().SetUpspringShow(type, pointPos.gameObject, target.gameObject, value, 0, 0, whoStyle);
+        if (popValue <= 0)
+        {
+            ReportPopEnd();
+        }
+    }
+
+    /// <summary>
+    /// 记录已经从剩余值里扣掉、却没能显示出来的值
+    /// </summary>
+    private void ReportPopLost(int value, string reason)
+    {
+        // Only the first loss of a batch and its last tick are written, so a bar that stays
+        // missing does not give one warning per second. The last one carries the total.
+        bool isFirst = popLost == 0;
+        popLost += value;
+        if (isFirst || popValue <= 0)
+        {
+            PopLogWarning(string.Format("value={0} taken but not shown, {1}", value, reason));
+        }
+    }
+
+    /// <summary>
+    /// 一批值冒完时的总结，中途丢过值就用警告
+    /// </summary>
+    private void ReportPopEnd()
+    {
+        if (popLost > 0)
+        {
+            PopLogWarning("batch finished, part of it was not shown");
+        }
+        else if (popLogEnabled)
+        {
+            PopLog("batch finished");
+        }
+    }
+
+    private void PopLog(string message)
+    {
+        Debug.Log(GetPopLogText(message), this);
+    }
+
+    private void PopLogWarning(string message)
+    {
+        Debug.LogWarning(GetPopLogText(message), this);
+    }
+
+    private string GetPopLogText(string message)
+    {
+        return string.Format("[Role pop] {0} StaffId={1}: {2} | left={3}/{4} timeLeft={5} lost={6} whoStyle={7}",
+            gameObject.name, StaffId, message, popValue, popTotal, popTime, popLost, whoStyle);
     }
 
     /// <summary>
